The activity that reads the Lanralin value can report its end more than once. A failure from the data handler facade leaves the other listeners active, so the completed read can fail the activity again, or a late value can turn the failure into a success. A stored value can likewise be followed by a failure. A read left open by one run can also still speak during the next. Each read should have one outcome: the first counts and anything later from that read is ignored. Message codes, step names and the handling of cancelled or empty completions stay unchanged.

A read in this activity can end through three events. The view model raises ViewModelReplaced when the value is there, the master feature handler raises ActionDone when it completes, and the data handler facade calls back through the handler given to SetDataHandlerFacadeEvents. All three are subscribed just before HandleFeatureInfos starts the read, which is right, because a result raised during that call still has to be received. The trouble is in how they are released.

Each handler cleans up only part of the set. The view-model handler removes its own subscription and leaves the two failure listeners in place. The completion handler removes the two failure listeners and leaves the view-model one. The facade handler removes nothing: it writes the error pair and calls FinishAsUnsuccessful. The comments promise that nothing finishes twice, but each one speaks only for its own event, and no code holds the promise across all three.

Take a read where the facade reports a failure and the handler then completes with a first result that is neither Cancel nor Success. Today the facade call sets StepAndGuiMessage to the SetMessageAboutError step with the SetMessageReadFailed code and finishes unsuccessfully. ActionDone is still subscribed, so the completion sets the same pair and calls FinishAsUnsuccessful again. With the new lines the first call ends the read and releases all three subscriptions, so the pair is written once and the activity finishes once.

The second example is worse, because the two reports disagree. Suppose the value arrives first and the facade reports a failure afterwards. Today ReadLanralinValue is stored and the activity succeeds, and then the facade handler writes the read-failed pair and finishes it unsuccessfully. The reverse order is just as possible: a failure first, then a replacement that stores a value after the activity has already failed. Under the new rule the first of the two stands, and the content object is not touched by the second.

There is also a problem between runs. The state machine factories build this activity inside a Transition, so the same instance can probably run more than once. If a completion comes back with Cancel, the view-model subscription stays alive and nothing ends the read. A second run then assigns a new _viewModel, while the earlier view model may still hold the handler. A late replacement from the earlier one would unsubscribe from the new view model and store whatever the new one holds at that moment.

So what I need is a single notion of an open read, and one place that closes it. I keep a flag, _isReadPending, set when the subscriptions are made. TryEndRead answers whether the read was still open, clears the flag and releases every subscription. A handler that gets false back simply leaves. The handlers then differ only in what they report, and the rule about the first outcome lives in one method.

I considered adding the missing unsubscribe calls to each handler and leaving it there. That would work for the cases above, but it repeats the same three removals in three handlers, and the facade removal needs the same feature info and handler every time. The present gap comes from exactly that kind of scattered bookkeeping. A flag without any unsubscribing would also stop the double finish, but it would keep old view models and handlers attached to the activity after the read is over.

One asymmetry has to survive. When the handler completes with Success, the value may still be on its way, so the completion must stop listening for failure reports without closing the read. That is why there is a second flag, _isListeningForReports, and a separate StopListeningForReports. The completion handler calls that first, as it removes those two subscriptions first today, and only a real failure goes on to TryEndRead. The flag also means that RemoveDataHandlerFacadeEvents is called once per read, so I need not assume that a repeated call is harmless.

Cancel, and a completion with no results at all, keep their present meaning: the activity does not finish on them and goes on waiting for a replacement. One could argue that a cancelled read should end the activity, but that would be a new outcome for the state machine, and nothing in these lines says which message it should carry. For the same reason I leave the check on the first result alone. This work is about how often an outcome is reported, not about which results count as one.

For the run boundary, RunActivity closes any open read before it looks at ShouldReadLanralinValue. Doing it ahead of that check matters, since a run that is not asked to read should not be disturbed by an older read either. I do it silently: the earlier run gets no failure report, because a report at that point would land in the new run. ResetActivity might look like a natural home as well, but I would first have to check when the base class calls it, and a call after the read has started would leave the activity deaf.

The order inside the handlers is deliberate. The read is closed before anything is reported, because finishing may well start the next step synchronously, possibly this same activity again. If the state were cleared after FinishAsUnsuccessful, it could wipe out a read that had just begun. For the same reason the flags are set in StartListening next to the subscriptions they describe, ahead of HandleFeatureInfos, so an outcome raised within that call finds the read open.

The error pair is built in three places today, each turning the enum member into its name and the message into a numeric string. I gather that in FinishWithErrorMessage, which takes the ReadLanralinMessage member. The missing-feature path uses it directly, since no read is open there and TryEndRead would rightly answer false. The strings are the same as now: the name of SetMessageAboutError, and the integer value of the message as text. The constructor and the public members do not move, so the factories that construct the activity are unaffected.

Two limits remain. Releasing the facade handler can now happen while the master handler is still working, when the value or a facade failure comes first; I expect RemoveDataHandlerFacadeEvents to take out only the handler it is given, but that has to be checked. The flags are also plain booleans with no lock. The present handlers have no synchronisation either, so two events on different threads at the very same moment could still both get through. If the events turn out to come from several threads, TryEndRead is the one place to make atomic.

Tests should pin the pairs of events in both orders: facade failure then failed completion, facade failure then replacement, and replacement then facade failure, each expecting one finish and only the first outcome in the content. A Success completion followed by a replacement must still store the value and succeed. A Cancel completion followed by a replacement must do so too. Finally, a run left open by Cancel, followed by a second run and a late replacement from the first view model, should leave the second read open and its value untouched.

@@ -5,7 +5,8 @@
  * feature handler for a read. The outcome arrives by event: a view-model replacement stores the
  * value and succeeds, while a failure report from the handler or data handler facade stores an
  * error step and message code and finishes unsuccessfully. If the device lacks the feature, the
- * activity finishes unsuccessfully without reading.
+ * activity finishes unsuccessfully without reading. The first outcome ends the read: whatever the
+ * same read reports afterwards is ignored, and a new run drops a read that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private IMasterFeatureHandler _masterFeatureHandler;
 
         /// <summary>
+        /// True from the moment the subscriptions for a read are made until its first outcome is
+        /// accepted or a new run drops it.
+        /// </summary>
+        private bool _isReadPending;
+        /// <summary>
+        /// True while the master feature handler and the data handler facade are subscribed. Goes
+        /// false before _isReadPending when the handler has completed and the value is still to come.
+        /// </summary>
+        private bool _isListeningForReports;
+
+        /// <summary>
         /// Sets the default factory; the internal setter allows another factory to be assigned
         /// before RunActivity calls Init.
         /// </summary>
@@ -66,6 +78,9 @@
 
         protected override void RunActivity()
         {
+            // A read left open by an earlier run must not deliver its outcome into this one.
+            TryEndRead();
+
             // When no read is requested the activity succeeds at once, leaving the device
             // untouched and ReadLanralinValue unset.
             if (!_activityContent.ShouldReadLanralinValue)
@@ -101,11 +116,7 @@
                 _viewModel = (LanralinViewModel)_lanralinFeatureInfo.ViewModel;
                 // All subscriptions are made before HandleFeatureInfos starts the read, so a
                 // result raised during that call is still received.
-                _viewModel.ViewModelReplaced += _viewModel_ViewModelReplaced;
-
-                _masterFeatureHandler.ActionDone += RequestDataCompleted;
-
-                _masterFeatureHandler.SetDataHandlerFacadeEvents(_lanralinFeatureInfo, null, RequestDataCompleted);
+                StartListening();
 
                 _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false, false, false);
 
@@ -114,17 +125,71 @@
                 return;
             }
 
+            FinishWithErrorMessage(ReadLanralinMessage.SetMessageNoLanralinFeatureAvailable);
+        }
+
+        /// <summary>
+        /// Opens the read and subscribes to every event that can deliver its outcome.
+        /// </summary>
+        private void StartListening()
+        {
+            _isReadPending = true;
+            _viewModel.ViewModelReplaced += _viewModel_ViewModelReplaced;
+
+            _isListeningForReports = true;
+            _masterFeatureHandler.ActionDone += RequestDataCompleted;
+            _masterFeatureHandler.SetDataHandlerFacadeEvents(_lanralinFeatureInfo, null, RequestDataCompleted);
+        }
+
+        /// <summary>
+        /// Closes the open read and removes all of its subscriptions. Returns false when no read is
+        /// open, in which case the caller must not report an outcome.
+        /// </summary>
+        private bool TryEndRead()
+        {
+            if (!_isReadPending)
+            {
+                return false;
+            }
+
+            _isReadPending = false;
+            _viewModel.ViewModelReplaced -= _viewModel_ViewModelReplaced;
+            StopListeningForReports();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler and facade subscriptions, but leaves the read open for its value.
+        /// </summary>
+        private void StopListeningForReports()
+        {
+            if (!_isListeningForReports)
+            {
+                return;
+            }
+
+            _isListeningForReports = false;
+            _masterFeatureHandler.ActionDone -= RequestDataCompleted;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_lanralinFeatureInfo, null, RequestDataCompleted);
+        }
+
+        private void FinishWithErrorMessage(ReadLanralinMessage message)
+        {
             // The step name and the message code are passed as strings; the code is the numeric
             // value of the ReadLanralinMessage member.
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.SetMessageAboutError), ((int)ReadLanralinMessage.SetMessageNoLanralinFeatureAvailable).ToString());
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.SetMessageAboutError), ((int)message).ToString());
             FinishAsUnsuccessful();
         }
 
         private void _viewModel_ViewModelReplaced(object sender, EventArgs e)
         {
-            // Unsubscribing first means a later replacement cannot overwrite the stored value or
-            // call InvokeDone a second time.
-            _viewModel.ViewModelReplaced -= _viewModel_ViewModelReplaced;
+            // Ending the read first means neither a later replacement nor a later failure report
+            // can change the outcome or finish the activity a second time.
+            if (!TryEndRead())
+            {
+                return;
+            }
+
             // The value comes from the view model's LanralinValue, and the current step is set to
             // SetReadValue.
             _activityContent.ReadLanralinValue = _viewModel.LanralinValue.Value;
@@ -133,24 +198,26 @@
         }
 
         /// <summary>
-        /// This overload ignores the contents of its arguments: any call stores the read-failed
-        /// code and finishes unsuccessfully.
+        /// This overload ignores the contents of its arguments: any call while the read is open
+        /// stores the read-failed code and finishes unsuccessfully.
         /// </summary>
         private void RequestDataCompleted(object sender, ResultEventArgs e)
         {
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.SetMessageAboutError), ((int)ReadLanralinMessage.SetMessageReadFailed).ToString());
-            FinishAsUnsuccessful();
-        }
-
-        /// <summary>
-        /// On completion both subscriptions are removed first, so a second report cannot finish the
-        /// activity twice. Only a first result that is neither Cancel nor Success ends it unsuccessfully;
-        /// an empty result list, Cancel or Success leaves the outcome to the view-model replacement.
+            if (TryEndRead())
+            {
+                FinishWithErrorMessage(ReadLanralinMessage.SetMessageReadFailed);
+            }
+        }
+
+        /// <summary>
+        /// On completion the handler and facade subscriptions are removed first, as no further report
+        /// is expected. Only a first result that is neither Cancel nor Success ends the read
+        /// unsuccessfully; an empty result list, Cancel or Success keeps it open and leaves the outcome
+        /// to the view-model replacement.
         /// </summary>
         private void RequestDataCompleted(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            _masterFeatureHandler.ActionDone -= RequestDataCompleted;
-            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_lanralinFeatureInfo, null, RequestDataCompleted);
+            StopListeningForReports();
 
             if (e.ResultEventArgs.Any())
             {
@@ -158,15 +225,9 @@
                 // the activity running until the view model is replaced.
                 var firstResult = e.ResultEventArgs.First().Success;
                 bool flag = firstResult != MasterFeatureHandlerResult.Cancel && firstResult != MasterFeatureHandlerResult.Success;
-                if (flag)
+                if (flag && TryEndRead())
                 {
-                    IReadLanralinValueActivityContent readLanralinValueActivityContent = _activityContent;
-                    string name = Enum.GetName(typeof(ReadLanralinValueActivityStep), ReadLanralinValueActivityStep.SetMessageAboutError);
-                    // As in Init, the message code is the enum member's numeric value converted to
-                    // a string.
-                    int num = (int)ReadLanralinMessage.SetMessageReadFailed;
-                    readLanralinValueActivityContent.StepAndGuiMessage = new Tuple<string, string>(name, num.ToString());
-                    FinishAsUnsuccessful();
+                    FinishWithErrorMessage(ReadLanralinMessage.SetMessageReadFailed);
                 }
             }
         }
